The live stream's frames are documented as carrying their payload length as a little-endian 32-bit integer, but the length is written and read in whatever byte order the running machine uses. On a big-endian machine the length therefore goes out reversed, and lengths sent by an ordinary little-endian Hub or client are misread there. Some frames are then refused as impossible, and others are silently cut at the wrong place. The length should follow the documented order on every machine, in both directions. Between little-endian machines the bytes on the wire must stay exactly as they are.

The class summary promises a kind byte, then the payload length as a little-endian 32-bit integer, then the payload. The code doesn't quite keep that promise. Write fills the length with BitConverter.GetBytes and TryRead takes it back with BitConverter.ToInt32, and both of those use the byte order of the machine they run on. On x86, x64 and the usual ARM systems that happens to be little-endian, so the format comes out right by luck of the platform. On a big-endian host, such as .NET on s390x, it does not.

The stream joins two processes that can sit on different machines, so this matters as soon as the two ends differ. The client opens by writing a RequestSessions frame whose payload is m_RepositoryId.ToByteArray(), which is probably a Guid and so 16 bytes. A little-endian client sends the length as 10 00 00 00 in hex. A big-endian client sends 00 00 00 10, and a little-endian reader takes that as 268435456. That is above MaxPayloadLength, which is 16777216, so the reader throws InvalidDataException on a perfectly good request.

That failure is at least loud. A payload of 65536 bytes is worse: its length is 00 01 00 00 in big-endian order, and read as little-endian that is 256. This passes the range check, so the reader would take 256 bytes as the whole payload and then probably look for the next kind byte in the middle of the remaining data. With the length always stored lowest byte first, 16 goes out as 10 00 00 00 and 65536 as 00 00 01 00 from any host, and both come back as the numbers they were.

I want to build and take apart the four bytes with shifts, in a small pair of private helpers. The shifts work on values and not on memory layout, so there is no platform question left to ask. The alternative closest to the present code is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That works too, but it leaves a branch that almost no developer machine ever runs, and on the reading side it means copying or reversing part of the prefix first. BinaryPrimitives would say it neatly, but I am not sure every framework this project targets has it, and four shifts don't justify finding out.

The two helpers belong side by side, since each is only correct as the mirror of the other. Both need to know that the length starts right after the kind byte, which today is a bare 1 in Write and another in TryRead. One LengthOffset constant keeps them from drifting apart. On the writing side I mask each byte with 0xFF before the cast, so the result doesn't depend on whether the project is compiled with overflow checking.

Damaged input has to be treated as it is now. A prefix whose length bytes are FF FF FF FF still gives -1, because shifting the top byte by 24 sets the sign bit, and the existing range check still refuses it with the same message. A length of zero is four zero bytes in either order. On little-endian machines every length gives the same bytes and the same number as before, so existing Hubs and clients there keep understanding each other.

One combination does change: two big-endian machines that today agree with each other in the wrong order would stop doing so if only one of them is updated. I accept that, because the documented format is the little-endian one and those machines can't talk to anything else as it stands. The class summary should say outright that the order does not depend on the machine, so nobody brings the host order back as a simplification.

A test should pin the bytes themselves and not just a round trip, since a round trip on one machine passes even with the wrong order. Writing a 16-byte payload to a MemoryStream should give 10 00 00 00 after the kind byte, and a hand-built prefix of 00 01 00 00 should be read as a length of 256. On a little-endian build machine these pass under the present code too, so they guard the format there and would only expose the fault on a big-endian host.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Reads and writes the frames of a Hub's live stream: a kind byte, the payload length as a little-endian
-    /// 32-bit integer, and the payload.
+    /// 32-bit integer (whatever the byte order of the machine at either end), and the payload.
     /// </summary>
     /// <remarks>Frame kinds: 'R' (client to Hub) asks for every live session and carries the client's repository id;
     /// 'H' (Hub to client) carries an <see cref="Garvatec.Server.Data.IndexUpdate"/> document for a session that
@@ -33,6 +33,11 @@
         private const int MaxPayloadLength = 16 * 1024 * 1024;
 
         /// <summary>
+        /// Where the payload length starts in a frame: right after the kind byte.
+        /// </summary>
+        private const int LengthOffset = 1;
+
+        /// <summary>
         /// Write one frame as a single write, so frames from several threads don't interleave when the
         /// caller locks around it.
         /// </summary>
@@ -46,7 +51,7 @@
             byte[] body = payload ?? new byte[0];
             byte[] frame = new byte[5 + body.Length];
             frame[0] = (byte)kind;
-            BitConverter.GetBytes(body.Length).CopyTo(frame, 1);
+            WriteLength(frame, body.Length);
             body.CopyTo(frame, 5);
 
             stream.Write(frame, 0, frame.Length);
@@ -75,7 +80,7 @@
                 return false;
             }
 
-            int length = BitConverter.ToInt32(prefix, 1);
+            int length = ReadLength(prefix);
             if ((length < 0) || (length > MaxPayloadLength))
             {
                 throw new InvalidDataException("A live stream frame of " + length + " bytes is not possible.");
@@ -90,6 +95,33 @@
             kind = (char)prefix[0];
             payload = body;
             return true;
+        }
+
+        /// <summary>
+        /// Store the payload length in a frame, lowest byte first. BitConverter is no help here: it follows
+        /// the byte order of the machine, and the two ends of the stream may differ in that.
+        /// </summary>
+        /// <param name="frame">The frame to store the length in.</param>
+        /// <param name="length">The number of bytes in the payload.</param>
+        private static void WriteLength(byte[] frame, int length)
+        {
+            frame[LengthOffset] = (byte)(length & 0xFF);
+            frame[LengthOffset + 1] = (byte)((length >> 8) & 0xFF);
+            frame[LengthOffset + 2] = (byte)((length >> 16) & 0xFF);
+            frame[LengthOffset + 3] = (byte)((length >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Get the payload length from a frame's prefix, the reverse of <see cref="WriteLength"/>.
+        /// </summary>
+        /// <param name="prefix">The kind byte and the length that follows it.</param>
+        /// <returns>The length as sent; negative or too large when the stream is damaged.</returns>
+        private static int ReadLength(byte[] prefix)
+        {
+            return prefix[LengthOffset]
+                | (prefix[LengthOffset + 1] << 8)
+                | (prefix[LengthOffset + 2] << 16)
+                | (prefix[LengthOffset + 3] << 24);
         }
 
         /// <summary>
